An aura property object is tied to the level it was built with. When an aura's level changes, the only way to get matching conditions, values and description is to build a whole new object, and anything still holding the old one keeps stale data.

Let an existing aura property be moved to another level in place, with its level-dependent data replaced rather than piled up. The caller should learn whether the move worked. If the aura was never found, or the table has no rows for that level, the object must stay as it was. Building one must behave as it does today.

The level-dependent half of an aura property is worked out once, as the tail of SetAuraData. That code looks up the two bracketing rows with FindAuraApplys(ApplyID, Level), turns the level into a fraction between them, and hands the blended row to SetAuraApply. Nothing public leads back into that tail. Level is a public field, but assigning to it only changes the number; the condition, target, type, values and description still belong to the level given at construction.

This matters because callers build the object from an ID and a level and then read many fields from it over time. The aura affector, for instance, reads Condition_Cooltime and Condition_Target from a property it holds. If the level moves on, such a holder needs a replacement object, and every other reference to the old one goes stale. An in-place level change removes that problem, and the data it needs is already on the object, since ApplyID is stored.

Simply running the present tail again would not do, because SetAuraApply appends to its lists. Suppose one level yields a single value "10" and the next yields "20". Under the present lines a second application leaves Value as "10", "20", so a reader of the first entry still sees the old number and a count is wrong. With both lists emptied before they are filled, Value holds just "20". During construction the lists start out empty, so clearing them there changes nothing.

I want the lookup and blending separated from the assignment. The new GetAuraApply takes the level as a parameter and returns the blended row, or null when either bracket row is missing. Construction and the new ChangeLevel then share one calculation. The alternative is to set Level first and rerun everything, but a failed lookup would then leave the new number sitting beside the old level's data. Fetching first and assigning afterwards avoids having to roll anything back.

The fraction has to use the requested level instead of the Level field, because during a level change the field still holds the old one. With bracket levels 1 and 5, an object built at level 3 gets 0.5. Moving it to level 4 should give 0.75, which (4 - 1) / (5 - 1) does; reading the field at that moment would give 0.5 again. For construction the two are the same number, so the fraction passed to SetAuraApplyVariable does not change. The log texts also take the requested level, so a failed move names the level that was asked for.

There are two ways to fail. If the aura ID was not in the table, there is no ApplyID worth looking up, and searching with a default of zero would at best log a misleading error. A private HasAuraData flag, set once the aura row has been read, makes ChangeLevel return false without any lookup. I prefer it to testing ApplyID against zero, because I would have to check that zero is never a real apply ID. If a bracket row is missing, both log calls still run, ChangeLevel returns false, and the level and all apply fields stay as they were.

One case falls out well: an object whose construction found the aura but no bracket rows can still be moved to a level that has them, and gets filled in then. One effect needs care. The lists are refilled rather than swapped for new ones, so code that keeps a reference to Value sees the new entries, and a loop over it must not change the level halfway through. That suits the purpose, since holders are meant to follow the change.

A test should build an aura at one level, move it, and compare every field with an object built directly at the target level, including the list counts. It should also move the aura twice, to catch any accumulation, and move it to a level without rows, expecting false and unchanged fields. Last, an unknown aura ID should give false, with both lists still empty.

@@ -25,6 +25,8 @@
 	public string Type;							// 오라 스킬 Type
 	public List<string> Value  = new List<string>();					// 오라 스킬 Value	(개수가 Type 별로 틀림)
 
+	private bool HasAuraData = false;			// True once an aura row has been read, so ApplyID can be used.
+
 	public LDAuraSkillProperty(RowDataContainer.Skills_Aura.DataSegment AuraData, int level)
 	{
 		// 오라 스킬 Apply 설정
@@ -44,6 +46,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves this aura to another level and replaces all level-dependent data. Returns false and
+	/// leaves every field as it was if the aura is unknown or the level has no bracket rows.
+	/// </summary>
+	public bool ChangeLevel(int level)
+	{
+		RowDataContainer.Skills_Aura_Apply.DataSegment NewAuraApply = HasAuraData ? GetAuraApply(level) : null;
+		if(NewAuraApply == null)
+		{
+			return false;
+		}
+
+		Level = level;
+		SetAuraApply(NewAuraApply);
+		return true;
+	}
+
 	private void SetAuraData(RowDataContainer.Skills_Aura.DataSegment AuraData, int level)
 	{
 		// 정보 보전용 값
@@ -54,14 +73,29 @@
 		
 		// 계산 할 필요가 없는 경우
 		ApplyID = AuraData.ApplyID;
+		HasAuraData = true;
 
-		RowDataContainer.Skills_Aura_Apply.DataSegment[] AuraApplys = TableManager.FindAuraApplys(ApplyID, Level);
-		// A missing bracket row is logged, and the apply fields keep their defaults.
+		// Without bracket rows the apply fields keep their defaults.
+		RowDataContainer.Skills_Aura_Apply.DataSegment NewAuraApply = GetAuraApply(level);
+		if(NewAuraApply != null)
+		{
+			// 오라 스킬 Apply 설정
+			SetAuraApply(NewAuraApply);
+		}
+	}
+
+	/// <summary>
+	/// Works out the apply data for a level without touching any field. A missing bracket row is
+	/// logged and gives null.
+	/// </summary>
+	private RowDataContainer.Skills_Aura_Apply.DataSegment GetAuraApply(int level)
+	{
+		RowDataContainer.Skills_Aura_Apply.DataSegment[] AuraApplys = TableManager.FindAuraApplys(ApplyID, level);
 		if(AuraApplys[0] == null || AuraApplys[1] == null)
 		{
-			Util.AddCrashLog("FindAuraApplys ERROR -- AuraID: "+ID+"   Level: "+Level);
-			Debug.LogError("FindAuraApplys ERROR -- AuraID: "+ID+"   Level: "+Level);
-			return;
+			Util.AddCrashLog("FindAuraApplys ERROR -- AuraID: "+ID+"   Level: "+level);
+			Debug.LogError("FindAuraApplys ERROR -- AuraID: "+ID+"   Level: "+level);
+			return null;
 		}
 
 		float VariableValue = 0;
@@ -73,11 +107,10 @@
 		{
 			// This is the position between the bracket levels. Bracket levels 1 and 5 with level 3
 			// give 0.5.
-			VariableValue = ((float)(Level - AuraApplys[0].Level)) / (float)(AuraApplys[1].Level - AuraApplys[0].Level);
+			VariableValue = ((float)(level - AuraApplys[0].Level)) / (float)(AuraApplys[1].Level - AuraApplys[0].Level);
 		}
 
-		// 오라 스킬 Apply 설정
-		SetAuraApply(SetAuraApplyVariable(AuraApplys[0], AuraApplys[1], VariableValue));
+		return SetAuraApplyVariable(AuraApplys[0], AuraApplys[1], VariableValue);
 	}
 	
 	private void SetAuraApply(RowDataContainer.Skills_Aura_Apply.DataSegment NewAuraApply)
@@ -85,8 +118,10 @@
 		// 계산 필요한러 경우
 		Condition_Target = NewAuraApply.Condition_Target;
 		Condition_Type = NewAuraApply.Condition_Type;
-		// These lists are appended to, not replaced, so calling this twice would duplicate
-		// entries.
+		// Both lists are emptied first, so another level replaces the entries instead of adding
+		// to them.
+		Condition_Value.Clear();
+		Value.Clear();
 		Condition_Value.AddRange(NewAuraApply.Condition_Value);
 		Condition_Cooltime = NewAuraApply.Condition_Cooltime;
 
